The pipe listener handles failures poorly. A client that breaks off mid-message, or a message whose multi-byte UTF-8 character straddles two reads, makes the read fail. After that the server never disconnects or listens again, so every later sender times out. An incomplete character at the end of one message can also leak into the next message. Connection timeouts, write failures, a busy pipe name and logged warnings never say which pipe was involved. The listener should survive a bad client and report failures with the pipe's name.

The server side of `IPCcomm` runs a simple cycle. `_WaitForConnection` begins an asynchronous wait. Its callback calls `_ReadMsg`, which chains `BeginRead` calls into a shared `_CurrentMsg` builder through a shared `_CurrentDecoder`. When a read returns zero bytes, it raises `ReceivedMsg`, calls `Disconnect` and waits again. The only path back to waiting is that success branch. Every failure in the read callback lands in a catch that logs a warning (when `_Pipe` is not null) and returns. Nothing disconnects the stream, so the server stays bound to a dead client. Because the pipe allows a single instance, nobody else can ever connect again. Every `SendMsg` after that waits its 10000 ms and throws. The instance is silently deaf until someone disposes it.

One way to reach that catch needs no misbehaving client at all. The read callback sizes its output as `new char[recvd_bytes]`. The decoder can hold up to three bytes of an unfinished UTF-8 sequence from the previous read, so a read can produce more chars than it received bytes. Take a message of 1021 ASCII characters, then a four-byte emoji, then some ASCII. The first read returns 1024 bytes: 1021 chars, plus three emoji bytes kept in the decoder. The next read returns the last emoji byte and k ASCII bytes, so recvd_bytes is k+1. The decoder then emits a surrogate pair plus k chars, which is k+2 chars. With the current sizing, `GetChars` throws an `ArgumentException` because the output buffer is too small. The message is lost, a bare warning is logged, and the listener stops serving. With the new sizing, `_CurrentDecoder.GetCharCount(recvBuffer,0,recvd_bytes)` returns k+2. That call does not change the decoder's state, the buffer fits, and the full text arrives.

The decoder has a second gap. When the client closes, the callback builds the message without flushing the decoder. A message that ends in a truncated sequence keeps those bytes inside `_CurrentDecoder`. They are then decoded in front of the next connection's first bytes and corrupt a different sender's message. I will flush at the end of each message by calling `GetCharCount` and `GetChars` with zero bytes and `flush` set to true. An incomplete tail then becomes a replacement character in the message it belongs to, and the decoder starts clean. This happens before the `_CurrentMsg.Length > 0` check. A client that sends only a broken fragment therefore still produces an event, now containing a replacement character, instead of leaking into the next message. A client that writes nothing still leaves the builder empty and raises nothing.

Recovery goes into one private method, `_DropClient`. It is used by both catches at the end of `_ReadMsg`: the one around the whole callback and the one around `BeginRead` itself. The method clears `_CurrentMsg`, resets `_CurrentDecoder` so a half-read message cannot bleed into the next client, and tries `Disconnect`. A failure there is logged, because the stream may already be disconnected when the exception came from the success path's own `Disconnect`. It then calls `_WaitForConnection`. I considered disposing on any read failure, which is the simplest consistent rule. But that turns one bad client into a permanent outage, which is exactly what I want to avoid. I also considered retrying inside the callback. That cannot work, because the client is gone.

The recovery cannot loop without a new client. If `Disconnect` fails and the stream is still connected, `BeginWaitForConnection` throws. The existing outer catch in `_WaitForConnection` then logs and disposes. Each recovery otherwise ends in an asynchronous wait, so a repeat needs another client to connect and fail. Recovery only runs when `_Pipe` is not null, which keeps the current rule that failures caused by `Dispose` are silent and lead nowhere.

I leave the wait callback's failure path as it is: it logs and does not resume. `EndWaitForConnection` failing has nothing to do with a particular client's message. Resuming there could spin on a pipe that keeps failing. Only its log entry improves.

The second half of the task is context. Every log call today passes the raw exception, so a warning reads like "Pipe is broken" with no pipe name. I will keep the pipe name in a new `_Name` field. A small helper, `_Describe`, wraps the original exception in one whose message starts with the pipe name and says what was being done. It covers waiting for a client, reading a message (with the note that the partial message is discarded), disconnecting, and a `ReceivedMsg` handler failing. The inner exception is preserved, so the original type and stack stay in the log. I wrap for the log only, because `ULog.Warning` and `ULog.Error` are used here only with exceptions. A plain `Exception` is enough as the wrapper, since these are never thrown.

Exceptions that reach callers are wrapped too, keeping their types. In `SendMsg`, a `TimeoutException` from `Connect(10000)` becomes a `TimeoutException` that names the pipe and the 10000 ms limit. An `IOException` from `Write` becomes an `IOException` saying the listener closed the connection before the message was fully written. In the constructor, an `IOException` from creating the `NamedPipeServerStream` becomes an `IOException` naming the pipe and saying the name is probably taken by another listener. That is the case the existing comment warns about. Code that catches `TimeoutException` or `IOException` keeps working. Only the message text changes, and the original stays as the inner exception. Other exception types, such as `UnauthorizedAccessException`, pass through untouched. The constructor comment is updated to say how a second listener fails.

This needs `using System.IO` for `IOException`, since the file only imports `System.IO.Pipes`.

The existing uses build a listener inside `using`, subscribe `ReceivedMsg`, and send a short accented message and a long one. All of that keeps its behaviour. A long message of mostly ASCII with a four-byte character placed across the 1024-byte boundary is the case that used to break, and it now arrives intact.

Tests should pin several things down. First, a message with a four-byte character starting at byte offset 1021 is received exactly. Second, after a client writes a truncated UTF-8 sequence and closes, the next message arrives unchanged, and the first contains a replacement character. Third, after a client connects and drops mid-read, a later `SendMsg` still succeeds. Fourth, sending to a name with no listener throws a `TimeoutException` whose message contains the pipe name. Fifth, opening a second listener on a name already in use throws an `IOException` naming it.

@@ -8,6 +8,7 @@
  * ends the cycle.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -32,9 +33,25 @@
                 // Connect waits up to 10000 ms for a server with this name and throws if none
                 // accepts in time. Disposing the client afterwards closes its end, which is what
                 // marks the end of the message for the server.
-                pipeClient.Connect(10000) ;
+                // Failures are rethrown with the same type but a message naming the pipe; the
+                // original exception stays as the inner exception.
+                try
+                {
+                    pipeClient.Connect(10000) ;
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(string.Format("No IPC listener accepted a connection on pipe '{0}' within 10000 ms.",pipeName),e) ;
+                }
                 byte[] data = Encoding.UTF8.GetBytes(msg) ;
-                pipeClient.Write(data,0,data.Length) ;
+                try
+                {
+                    pipeClient.Write(data,0,data.Length) ;
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(string.Format("The IPC listener on pipe '{0}' closed the connection before the message was fully written.",pipeName),e) ;
+                }
             }
         }
 
@@ -82,9 +99,18 @@
         public IPCcomm(ULog logs,string name)
         {
             _Logs = logs ;
+            _Name = name ;
             // Allowing a single server instance means one connection at a time; creating another
-            // server with the same name while this one is open fails.
-            _Pipe = new NamedPipeServerStream(name,PipeDirection.In,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous);
+            // server with the same name while this one is open fails with an IOException naming
+            // the pipe.
+            try
+            {
+                _Pipe = new NamedPipeServerStream(name,PipeDirection.In,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format("Cannot listen on IPC pipe '{0}': the name is probably already used by another listener.",name),e) ;
+            }
 
             _WaitForConnection() ;
         }
@@ -112,7 +138,7 @@
                                                                           // logged.
                                                                           if (_Pipe != null)
                                                                           {
-                                                                              _Logs.Warning(e) ;
+                                                                              _Logs.Warning(_Describe("waiting for a client failed",e)) ;
                                                                           }
                                                                       }
                                                                   },null) ;
@@ -121,7 +147,7 @@
                 {
                     if (_Pipe != null)
                     {
-                        _Logs.Warning(e) ;
+                        _Logs.Warning(_Describe("cannot wait for a client; the listener is disposed",e)) ;
                         // If waiting cannot even begin, the instance disposes itself and stops
                         // listening.
                         Dispose() ;
@@ -149,11 +175,17 @@
                         // and this callback ends; zero means the client closed its end.
                         if (recvd_bytes > 0)
                         {
-                            char[] chars = new char[recvd_bytes] ;
+                            // Bytes kept from the previous read can complete a character here, so
+                            // a read may yield more chars than bytes; the count is asked first.
+                            char[] chars = new char[_CurrentDecoder.GetCharCount(recvBuffer,0,recvd_bytes)] ;
                             _CurrentMsg.Append(chars,0,_CurrentDecoder.GetChars(recvBuffer,0,recvd_bytes,chars,0)) ;
                             _ReadMsg() ;
                             return ;
                         }
+                        // Flushing turns an incomplete trailing sequence into a replacement
+                        // character in this message instead of leaving it for the next client.
+                        char[] tail = new char[_CurrentDecoder.GetCharCount(recvBuffer,0,0,true)] ;
+                        _CurrentMsg.Append(tail,0,_CurrentDecoder.GetChars(recvBuffer,0,0,tail,0,true)) ;
                         // A client that connects and closes without writing leaves the builder
                         // empty, and no event is raised.
                         if (_CurrentMsg.Length > 0)
@@ -182,7 +214,7 @@
                                                    }
                                                    catch (Exception e)
                                                    {
-                                                       _Logs.Error(e) ;
+                                                       _Logs.Error(_Describe("a ReceivedMsg handler failed",e)) ;
                                                    }
                                                }).Start() ;
                             }
@@ -194,9 +226,12 @@
                     }
                     catch (Exception e)
                     {
+                        // A failed read drops the client and its partial message, and the server
+                        // goes back to waiting instead of staying bound to a dead connection.
                         if (_Pipe != null)
                         {
-                            _Logs.Warning(e) ;
+                            _Logs.Warning(_Describe("reading a message failed; the partial message is discarded",e)) ;
+                            _DropClient(theServerPipeStream) ;
                         }
                     }
                 },null);
@@ -205,13 +240,42 @@
             {
                 if (_Pipe != null)
                 {
-                    _Logs.Warning(e) ;
-                }
-            }
+                    _Logs.Warning(_Describe("reading a message failed; the partial message is discarded",e)) ;
+                    _DropClient(theServerPipeStream) ;
+                }
+            }
+        }
+
+        private void _DropClient(NamedPipeServerStream theServerPipeStream)
+        {
+            _CurrentMsg.Clear() ;
+            _CurrentDecoder.Reset() ;
+            try
+            {
+                theServerPipeStream.Disconnect() ;
+            }
+            catch (Exception e)
+            {
+                // If the stream is still connected, _WaitForConnection fails to begin and
+                // disposes the instance, so this cannot loop.
+                if (_Pipe != null)
+                {
+                    _Logs.Warning(_Describe("disconnecting a failed client failed",e)) ;
+                }
+            }
+            _WaitForConnection() ;
         }
 
         private NamedPipeServerStream _Pipe ;
         private ULog _Logs ;
+        private string _Name ;
+
+        // Wraps a failure for the log so that the entry names the pipe and what was being done;
+        // the original exception is kept as the inner exception.
+        private Exception _Describe(string what,Exception inner)
+        {
+            return new Exception(string.Format("IPC pipe '{0}': {1}",_Name,what),inner) ;
+        }
         
         /// <summary>
         /// Dispose du pipe
